Fetching a remote feed leaves no diagnostic record. A "304" answer ends the fetch silently, a failure keeps only the message text of the underlying error, and a parse error does not say which feed it belongs to. Connection and error notifications from the HTTP client are dropped. Make a fetch traceable through standard .NET tracing: how the request is sent, whether connection settings were found, the not-modified case, both kinds of failure, and the client's connect, disconnect and error events. It should be silent unless switched on, and results and exceptions must stay as they are.

What makes this class hard to diagnose is that several quite different outcomes look alike from outside. When the error text held by the client starts with "304" and the other conditions hold, the catch block simply returns, so a caller sees a fetch that finished normally but parsed nothing. That may well be right, but someone asking why a page shows no items has nothing to tell it apart from an empty feed.

The failure paths lose information in two ways. For a transport failure, the new MIRORELException is built from the URL and ex.GetErrorMessage(), and the caught MimeCodecException is not passed along, so its type and stack trace vanish. For a parse failure, the exception carries the parser's error code and message but not the URL. A program reading several feeds cannot tell from that exception which one was malformed.

The obvious alternative is to enrich the exceptions themselves, with the URL in the parse error or the caught exception as an inner one. I leave that alone because message texts and codes may be shown or matched elsewhere, and this work should only observe. I also don't want a "304" to become an exception or a return value. A static TraceSource named "Asn1Codec.FeedFetcher" suits better: it is in the standard library, its switch is off by default, and listeners can be attached without touching callers. Utilities2 creates this class with a single constructor argument, and that stays valid.

A small TraceFeed helper puts the feed's address in front of each fetch message. It checks the source's switch first, so the address is only prepared when someone listens. It passes the URL through Utilities2.TrimAfterQuestion, because query strings often carry keys or personal values that don't belong in a log. The failure entry also writes the caught exception in full, and its text could conceivably repeat an address with its query. Whether it does still has to be checked against the client, and whoever turns tracing on should keep that in mind.

Take a plain request for "feeds/daily?key=5" with no connection settings. Today the else branch calls client.U(url) and nothing is recorded. With tracing at information level, the message before that call is "feeds/daily: sending plain request, no connection settings", assuming the trim drops everything from the question mark on. If connection settings with UseSsl set are found instead and the answer is then treated as "304", today's bare return is preceded by "feeds/daily: not modified, nothing parsed". If the same feed fails to parse with code "x" and message "bad root", the exception is still built from those two values, and an error entry reads "feeds/daily: parse failed: x: bad root".

The form branch doesn't need the settings distinction, since it already uses settings.Host and so only runs with settings present. Both entries are written just before the request goes out, so a request that hangs or throws still leaves a record of how it was sent. That is the moment when the information is most useful.

Of the callbacks I fill in only OnConnected, OnDisconnected and OnError. The first two are verbose because they probably fire on every fetch. OnError is a warning, not an error, because the client may report something there and still complete, while a real failure gets its own error entry from the catch block. Header and transfer notifications stay silent: they would be noisy, and headers can hold credentials. The comments saying that all callbacks are empty become false, so both need rewording.

TraceEvent is compiled only when TRACE is defined, which is probably the case for this project but should be confirmed, as should how its target framework reads trace configuration. A test should attach a listener, raise the switch, and pin down one entry for each outcome, with no query text in the address prefix. It should also check that the "304" case still returns quietly, that both exceptions keep their codes and messages, and that nothing is written with the switch at its default.

@@ -5,9 +5,12 @@
  * settings from the request context and applies them to a new ObjectPair client. It also applies
  * proxy or firewall settings taken from the context's output options, then sends either a form
  * POST or a plain request. The response is parsed as text or bytes, and parse errors and most
- * transport failures surface as MIRORELException. All HTTP event callbacks are empty.
+ * transport failures surface as MIRORELException. Each request sent, each not-modified answer and
+ * each of those failures is written to a trace source, which is off by default. Of the HTTP event
+ * callbacks only OnConnected, OnDisconnected and OnError write to it; the others are empty.
  */
 using System;
+using System.Diagnostics;
 using MelmeTro;
 using MelmeTro.Formatters;
 using MelmeTro.help.odata;
@@ -297,10 +300,13 @@
           PostQuery(resultItem as FeedElement);
           client.ic(settings.Host);
           client.hc("application/x-www-form-urlencoded");
+          TraceFeed(TraceEventType.Information, url, "sending form request, connection settings found");
           client.x(url);
         }
         else
         {
+          TraceFeed(TraceEventType.Information, url, "sending plain request, " +
+              (settings == null ? "no connection settings" : "connection settings found"));
           client.U(url);
         }
         client.SetCharset("UTF-8");
@@ -318,6 +324,8 @@
         // unreported.
         if (parser.GetErrorCode() != null)
         {
+          // The exception does not name the feed, so the trace entry does.
+          TraceFeed(TraceEventType.Error, url, "parse failed: " + parser.GetErrorCode() + ": " + parser.GetErrorMessage());
           throw new MIRORELException(parser.GetErrorCode(), parser.GetErrorMessage());
         }
       }
@@ -332,18 +340,39 @@
             Utilities2.StartsWithText("304", client.hB(client.Yk()))
             ))
         {
+          TraceFeed(TraceEventType.Information, url, "not modified, nothing parsed");
           return;
         }
+        // Only the message text survives in the new exception, so the original is traced in full.
+        TraceFeed(TraceEventType.Error, url, "fetch failed: " + ex);
         throw new MIRORELException("mirorel:remote_feed_call", "Failed to get the feed '" + url + "' because of the following error. " + ex.GetErrorMessage());
       }
     }
 
     /// <summary>
-    /// This and the other event callbacks below do nothing, so client notifications are accepted
-    /// and dropped.
+    /// Receives the diagnostics of all fetches. Nothing is written until its switch is raised.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("Asn1Codec.FeedFetcher");
+
+    /// <summary>
+    /// Writes one entry that starts with the feed's URL. The query part is left out, because it can
+    /// hold keys or personal values.
+    /// </summary>
+    private static void TraceFeed(TraceEventType type, string url, string text)
+    {
+      if (trace.Switch.ShouldTrace(type))
+      {
+        trace.TraceEvent(type, 0, "{0}: {1}", Utilities2.TrimAfterQuestion(url), text);
+      }
+    }
+
+    /// <summary>
+    /// Only OnConnected, OnDisconnected and OnError write to the trace source. The other event
+    /// callbacks below do nothing, so those notifications are accepted and dropped.
     /// </summary>
     public void OnConnected(int code, string text)
     {
+      trace.TraceEvent(TraceEventType.Verbose, 0, "Connected: {0} {1}", code, text);
     }
 
     public void OnConnectionStatus(string text, int code, string value)
@@ -352,6 +381,7 @@
 
     public void OnDisconnected(int code, string text)
     {
+      trace.TraceEvent(TraceEventType.Verbose, 0, "Disconnected: {0} {1}", code, text);
     }
 
     public void OnEndTransfer(int code)
@@ -360,6 +390,7 @@
 
     public void OnError(int code, string text)
     {
+      trace.TraceEvent(TraceEventType.Warning, 0, "Client error: {0} {1}", code, text);
     }
 
     public void OnHeader(string name, string value)
